The auto-save task accepts a save setting from its caller, but whether CSV files are written, and to which folder, is decided by the globally registered setting instead. A caller that supplies its own setting can therefore get CSV output it turned off, or miss output it turned on. The CSV folder should also always sit beside the save folder; today a save path ending in a separator puts it inside. Make the supplied setting govern CSV output, reject a missing setting before any other work, and treat paths with and without a trailing separator alike, including when there is no usable parent.

The five-argument constructor takes an IRFChartGrapherSaveSetting, stores it in SaveSetting, and looks as if that object controls the whole task. It does not. The CSV folder goes to the base constructor through GetCSVFolderPathIfExportingEnabled(folderPath), and that helper asks ServiceLocator for a setting of its own. The argument never reaches it, so the task can act on two different objects: one for CSV output, and one for whatever SaveSetting is used for later. The header comment describes the clearing of graph contents as the latter.

The cause is mostly a matter of construction order. The CSV folder is needed as a base-constructor argument, before the body can assign SaveSetting, so an instance property is no help there. A constructor parameter, however, is in scope in the base call. Passing saveSetting into the static helper is enough, and no rework of the base class is needed.

Take a supplied setting with OutputCSVFilesEnabled false while the registered one has it true, and a save folder of D:\rec\srd. At present the helper reads true and returns D:\rec joined with CSVFolderName, so the base class receives a CSV folder the caller declined. With the supplied setting passed in, the helper returns null. In the opposite case, supplied true and registered false, the present result is null and the new one is the folder under D:\rec.

There is a second fault in how that folder is worked out. MakeCSVFolderPath promises the parent of the save folder, but relies on Path.GetDirectoryName alone. That method works on text: for D:\rec\srd it returns D:\rec, yet for D:\rec\srd\ it only drops the final separator and returns D:\rec\srd. The CSV folder then lands inside the save folder, which contradicts the comment that places the two side by side. Because the base call passes true to mark the save folder as managed, stray content inside it is particularly unwelcome.

I treat both faults as one job, because both concern where CSV output goes and whether that follows what the caller handed over. A small helper, GetParentFolderPath, drops trailing separators before asking for the directory name. Both spellings of the example then give D:\rec. It strips the primary and the alternative separator, so D:/rec/srd/ is handled as well, and several separators at the end make no difference.

I considered trimming folderPath before passing it to the base constructor. That would alter the value the base class sees, and perhaps text it derives from it, for no gain here. I also considered Path.GetFullPath, but that would resolve a bare name against the current directory and turn an input that is refused today into an accepted one. Trimming only inside the parent calculation is the narrowest remedy.

Trimming needs care at the edges. A null path must not fail on a method call, so the trim uses a null-conditional access. A path consisting only of separators becomes empty, and I return null for it rather than hand an empty string to Path.GetDirectoryName, which some runtimes reject with an exception of their own. The existing IsNullOrEmpty check then raises the ArgumentException reading "Invalid folder path." A drive root such as D:\ trims to D:, which also has no parent, so it still ends in that exception.

One consequence deserves stating plainly. A bare relative name with a trailing separator, srd\, currently slips through, because Path.GetDirectoryName returns srd and the CSV folder is placed within it. Under the new rule it trims to srd, whose parent is an empty string, and it is refused exactly as srd already is. A network share root written with a trailing separator is refused in the same way. In neither case is there a usable parent to put a sibling folder in, so an explicit refusal is better than silent nesting. All of this applies only when CSV output is enabled, because otherwise no parent is looked up.

The null check has to move too. Today a null saveSetting is detected in the constructor body, after the base constructor has already finished. Once the helper dereferences the argument, a check in the body would come too late and the caller would see a NullReferenceException. I put the check at the top of the helper, still as an ArgumentNullException naming saveSetting. Since constructor arguments are evaluated first, the refusal now precedes the base constructor as well. The check in the body could then never fire, so keeping it would only mislead.

The ordinary route should not notice the setting change. RFChartGrapherManager creates the task with four arguments, and that constructor takes its setting from the service locator, so the same registered setting still decides CSV output. The difference is that it no longer has to be fetched a second time for the CSV folder. The path that the manager passes is probably absolute, in which case only a trailing separator would alter its result, and then in the intended direction.

The comments need to follow the behaviour. The summary on GetCSVFolderPathIfExportingEnabled openly says that it ignores the constructor argument, which becomes false. The header should say that one setting decides both the CSV folder and the clearing, and the constructor summary should mention the early refusal. I also record the example with the trailing separator, because the behaviour of Path.GetDirectoryName there is easy to forget.

Tests should register one setting and supply another with the opposite OutputCSVFilesEnabled value, then check the CSV folder in both directions. Further cases should pin D:\rec\srd, D:\rec\srd\ and D:/rec/srd/ to the same sibling folder, and expect ArgumentException for D:\, srd and srd\ with CSV output on. With it off, those three paths should yield no CSV folder and no complaint from this calculation. A null setting should give ArgumentNullException with saveSetting as its parameter name.

@@ -2,8 +2,9 @@
  * Automatically saves all grapher materials by running the grapher save-all task with the folder
  * marked as managed. When the save setting asks for it, the task then clears all graph contents up
  * to EndTime, which is the end time recorded by the last material saved. The CSV folder is chosen
- * during construction: if CSV output is enabled, it sits next to the save folder, inside the same
- * parent directory.
+ * during construction, from the same save setting that decides the clearing: if that setting has
+ * CSV output enabled, the CSV folder sits next to the save folder, inside the same parent
+ * directory. A trailing separator on the save folder path makes no difference to this.
  */
 using Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -19,8 +20,15 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+        };
+
         /// <summary>
-        /// Takes the save setting from the service locator.
+        /// Takes the save setting from the service locator. That one setting then decides both the
+        /// CSV output and the clearing of the graph.
         /// </summary>
         internal RFChartAutoSaveAllContentsTask(IRFChartMaterialsSource materialsSource, string folderPath,
             RFChartGrapherCaptureStatus captureStatus, RFChartGrapherCaptureTask captureTask)
@@ -30,18 +38,20 @@
         }
 
         /// <summary>
-        /// Passes true as folderIsManaged. The CSV folder path is computed inside the
-        /// base-constructor call, so it is worked out before this body runs.
+        /// Passes true as folderIsManaged. The given save setting decides both the CSV output and
+        /// the clearing of the graph. The CSV folder path is computed inside the base-constructor
+        /// call, so it is worked out, and a missing save setting is rejected, before the base
+        /// constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">saveSetting is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// CSV output is enabled and the save folder has no parent to hold the CSV folder.
+        /// </exception>
         internal RFChartAutoSaveAllContentsTask(IRFChartMaterialsSource materialsSource, string folderPath,
             RFChartGrapherCaptureStatus captureStatus, RFChartGrapherCaptureTask captureTask, IRFChartGrapherSaveSetting saveSetting)
-                : base(materialsSource, folderPath, true, captureStatus, GetCSVFolderPathIfExportingEnabled(folderPath))
+                : base(materialsSource, folderPath, true, captureStatus,
+                    GetCSVFolderPathIfExportingEnabled(saveSetting, folderPath))
         {
-            if (saveSetting == null)
-            {
-                throw new ArgumentNullException(nameof(saveSetting));
-            }
-
             SaveSetting = saveSetting;
             CaptureTask = captureTask;
             Engine = ServiceLocator.GetInstance<IEngine>();
@@ -77,13 +87,32 @@
         }
 
         /// <summary>
+        /// Returns the folder that contains the given folder, or null or an empty string when there
+        /// is none. Trailing separators are dropped first, because Path.GetDirectoryName would
+        /// otherwise strip only the separator and return the folder itself. For example, both
+        /// D:\rec\srd and D:\rec\srd\ give D:\rec.
+        /// </summary>
+        private static string GetParentFolderPath(string folderPath)
+        {
+            string trimmedPath = folderPath?.TrimEnd(DirectorySeparators);
+            // Nothing is left of an empty path or of one made of separators only.
+            if (string.IsNullOrEmpty(trimmedPath))
+            {
+                return null;
+            }
+
+            // A drive root such as D:\ is now D:, which has no parent either.
+            return Path.GetDirectoryName(trimmedPath);
+        }
+
+        /// <summary>
         /// Returns the parent of the save folder joined with CSVFolderName. For example, D:\rec\srd
         /// becomes D:\rec plus CSVFolderName. It throws when there is no parent, such as for a root
-        /// path or a bare folder name.
+        /// path or a bare folder name, with or without a trailing separator.
         /// </summary>
         private static string MakeCSVFolderPath(string srdFolderPath)
         {
-            string folderPath = Path.GetDirectoryName(srdFolderPath);
+            string folderPath = GetParentFolderPath(srdFolderPath);
             if (string.IsNullOrEmpty(folderPath))
             {
                 throw new ArgumentException("Invalid folder path.", nameof(srdFolderPath));
@@ -93,13 +122,18 @@
         }
 
         /// <summary>
-        /// Reads the setting from the service locator, not from the saveSetting constructor
-        /// argument. Returns null when CSV output is off.
+        /// Reads the save setting given to the constructor. Returns null when CSV output is off.
+        /// The null check is here because this runs before the constructor body.
         /// </summary>
-        private static string GetCSVFolderPathIfExportingEnabled(string srdFolderPath)
+        private static string GetCSVFolderPathIfExportingEnabled(IRFChartGrapherSaveSetting saveSetting,
+            string srdFolderPath)
         {
-            var setting = ServiceLocator.GetInstance<IRFChartGrapherSaveSetting>();
-            if (!setting.OutputCSVFilesEnabled)
+            if (saveSetting == null)
+            {
+                throw new ArgumentNullException(nameof(saveSetting));
+            }
+
+            if (!saveSetting.OutputCSVFilesEnabled)
             {
                 return null;
             }
